The restart half of the UPnP discoverer test can answer the wrong search. If the stopped discovery sent its M-SEARCH more than once, a leftover copy still waits at the fake device. The test takes it for the new discovery's search and replies to a discovery that no longer listens, so the second device never arrives. The test also never checks that a stopped UPnP discovery ignores answers, and never looks at the device raised the second time. It should reliably answer the new search and check both behaviours.

The fake device wraps one UdpClient bound to the discovery port on 127.0.0.2. Receive blocks for one datagram, returns its text and stores the sender in _discoverer. Answer then sends to that stored endpoint. So whatever Receive returns decides where every following Answer goes, until the next Receive.

In the UPnP test, StartDiscovery is called, the first search is received, one answer is sent, and the device is raised. Then StopDiscovery, StartDiscovery again, and `_device.Receive()` is asserted to start with "M-SEARCH * HTTP/1.1\r\n". That check cannot tell which discovery the search came from. Discoverers commonly send a search several times because UDP is lossy. Suppose the first discovery sent two copies. The first Receive consumes copy one, and copy two stays queued in the device's socket. After the restart, the second Receive returns copy two immediately, and _discoverer becomes the first discovery's endpoint. The answer with no CACHE-CONTROL then goes to a socket the stopped discoverer probably no longer reads, found stays at 1, and `Wait.Until(() => found.Count == 2)` returns false. The test then fails for a reason that has nothing to do with the code under test. If the discoverer happens to reuse its endpoint, the test passes, so the failure depends on details the test should not care about.

The fix belongs in the fake device, because only it holds the queue. I want a way to drop every datagram already waiting. The test calls it after StopDiscovery and before the next StartDiscovery. UdpClient.Available gives the number of bytes ready to read. Looping `while (_udp.Available > 0)` and receiving into a throwaway endpoint empties the queue without ever blocking, so the 5 s ReceiveTimeout never comes into play. The throwaway endpoint matters: receiving into _discoverer would overwrite the remembered sender with a stale one. Draining leaves _discoverer alone, and the next Receive sets it from the new search.

I also considered other options. Receive could skip datagrams from the previously remembered endpoint, but that wrongly skips the new search whenever the discoverer reuses its socket. A short sleep before the second Receive doesn't help, because the stale copy is already queued. Draining at the point where the test knows one discovery has ended and the next hasn't started is explicit and needs no timing guess. Once the first discovery is stopped, it should send nothing more, so nothing stale can arrive after the drain.

While I am in this part of the test, the restart is also where two behaviours go unchecked. The SDDP test already asserts that a notice sent after StopDiscovery raises nothing. The UPnP test has no such check, although it is the same contract. Just after StopDiscovery, _discoverer still points at the stopped discovery, so an answer sent there, a 200 ms wait and `Assert.Single(found)` pin it down. This has to come before the new Receive, while the stored endpoint is still the old one.

The second search is only checked for its first line today. The first search is also checked for the ST header, so I reuse the `search` variable and assert the same Contains on the restarted search. That way a restart that forgot the wanted type would be caught.

After the count reaches 2, nothing looks at found[1]. A discoverer could raise a half-filled object for the second answer, for instance if it skipped fetching the description for a location it had seen before, and the test would not notice. Checking Ip "127.0.0.1", FriendlyName "Lounge amp" and Udn "uuid:1234" on the second device shows the description was fetched and parsed again.

The handlers add to found under `lock (Wait.Sync)` on the discoverer's thread, while the test reads found[0] and the final count with no lock. Reading found[0], found[1] and the counts I add under the same lock makes those reads consistent with the writes.

With the new lines, the same run with two copies of the first search goes like this. The first Receive takes copy one, and the answer raises the device with found.Count 1. After the stop, the extra answer reaches the stopped discovery and the count stays 1. Drain discards copy two, so the second Receive blocks until the restarted discovery searches, and it returns that search with its ST line. The answer reaches the new discovery, found.Count becomes 2, and found[1] carries the full description. If only one copy was ever sent, Drain finds Available at 0, does nothing, and the test behaves exactly as before.

Nothing outside the tests depends on the fake device, so adding a method to it changes no caller. The doc comment on Receive still holds. The SDDP test is left as it is because it never restarts discovery, and its post-stop notice already goes to the right endpoint.

@@ -32,6 +32,20 @@
             // _discoverer is set here; Answer sends to it, so Receive must come first.
             byte[] data = _udp.Receive(ref _discoverer);
             return Encoding.ASCII.GetString(data);
+        }
+
+        /// <summary>
+        /// Throws away every datagram already waiting, such as repeated searches from a discovery that has
+        /// been stopped, so that the next Receive sees only what comes after. Never blocks, and keeps the
+        /// discoverer remembered by the last Receive.
+        /// </summary>
+        public void Drain()
+        {
+            IPEndPoint from = null;
+            while (_udp.Available > 0)
+            {
+                _udp.Receive(ref from);
+            }
         }
 
         public void Answer(string message)
@@ -142,7 +156,8 @@
 
             _device.Answer("HTTP/1.1 200 OK\r\nCACHE-CONTROL: max-age=1800\r\nLOCATION: " + _web.Url("/desc.xml") + "\r\nST: upnp:rootdevice\r\n\r\n");
             Assert.True(Wait.Until(() => found.Count == 1));
-            UpnpDevice amp = found[0];
+            UpnpDevice amp;
+            lock (Wait.Sync) amp = found[0];
             Assert.Equal("127.0.0.1", amp.Ip);
             Assert.Equal("urn:schemas-upnp-org:device:MediaRenderer:1", amp.DeviceType);
             Assert.Equal("Lounge amp", amp.FriendlyName);
@@ -156,16 +171,32 @@
 
             _discoverer.StopDiscovery();
             Assert.False(_discoverer.DiscoveryOn);
+            // Once discovery is stopped, an answer to its search must raise nothing.
+            _device.Answer("HTTP/1.1 200 OK\r\nLOCATION: " + _web.Url("/desc.xml") + "\r\n\r\n");
+            System.Threading.Thread.Sleep(200);
+            lock (Wait.Sync) Assert.Single(found);
+            // The stopped discovery may have sent its search more than once. A copy left waiting would
+            // be taken for the new search, and Answer would then reply to the stopped discovery.
+            _device.Drain();
 
             _discoverer.StartDiscovery("urn:schemas-upnp-org:device:MediaRenderer:1");
-            Assert.StartsWith("M-SEARCH * HTTP/1.1\r\n", _device.Receive());
+            search = _device.Receive();
+            Assert.StartsWith("M-SEARCH * HTTP/1.1\r\n", search);
+            Assert.Contains("\r\nST: urn:schemas-upnp-org:device:MediaRenderer:1\r\n", search);
+            Assert.True(_discoverer.DiscoveryOn);
             // An answer with no CACHE-CONTROL is still accepted, and a new discovery raises a
             // device that was already found.
             _device.Answer("HTTP/1.1 200 OK\r\nLOCATION: " + _web.Url("/desc.xml") + "\r\n\r\n");
             Assert.True(Wait.Until(() => found.Count == 2));
+            UpnpDevice again;
+            lock (Wait.Sync) again = found[1];
+            // The device raised again carries the whole description, fetched anew.
+            Assert.Equal("127.0.0.1", again.Ip);
+            Assert.Equal("Lounge amp", again.FriendlyName);
+            Assert.Equal("uuid:1234", again.Udn);
             // Waits so that a second raise for the same answer would be seen.
             System.Threading.Thread.Sleep(200);
-            Assert.Equal(2, found.Count);
+            lock (Wait.Sync) Assert.Equal(2, found.Count);
         }
     }
 }
